Restoring the factory values, or writing a set of parameters, gives each value exactly one chance, in list order. If the drive refuses a value only because another parameter in the same set has not been changed yet, that value stays refused even though it would be accepted a moment later. The user ends up with a half-restored drive and has to run the operation again. Both operations should get every value into the drive that it will accept, whatever the order, and report final counts. Values that are refused for good must still be counted as such, and the operation must always end.

Both group operations work on a single-shot basis today. SetParameterValues is a Count over the given parameters that calls SetParameterValue on each, and SetDefaultParametersValues walks a copy of drive.Parameters and books each write under SetCount or NotSetCount as soon as the drive answers. Neither ever returns to a refused value, so the outcome depends on the order in which the parameters happen to be listed.

That matters because a drive probably checks many values against others it currently holds: a lower limit against an upper one, a setpoint against a range. I cannot derive the exact rules from this code, and they surely vary between drive types, but a refusal that depends on the present state of the drive is enough to cause trouble. The value is fine for the target configuration and merely arrives too early.

Take a drive with an upper limit of 50 and a lower limit of 0, whose factory values are 60 for the lower limit and 100 for the upper, listed in that order. Under the present lines 60 is refused because it exceeds 50, then 100 is taken, and the result says SetCount 1 and NotSetCount 1. Running the reset a second time would find the upper limit already at its default and take the 60, which shows that the first run simply gave up too soon.

The direct remedy is to go over the refused values again after the rest have been written, and to keep doing so as long as a pass gets at least one more value in. In the example the first pass goes as before, the second writes 60 against an upper limit of 100 and succeeds, and the result is SetCount 2 and NotSetCount 0 after three writes. This needs no knowledge of which parameter depends on which.

The alternative would be to sort the parameters so that dependencies come first. That requires a dependency table per drive type, and the right order can even flip with the direction of the change: raising a pair of limits wants the upper one first, lowering them wants the lower one first. A fixed number of retries is simpler but arbitrary, since a chain listed in reverse needs one pass per link. Stopping when a pass achieves nothing is the natural bound.

Termination follows from that rule. Every pass that continues the loop has removed at least one value from the pending list, so there can be no more passes than there are values. A value the drive never accepts costs little: with one good and one hopeless value, the first pass takes one, the second takes none, and the loop ends after three writes with the same counts as today, 1 and 1. If everything is refused in the first pass, there is no second one at all.

The wanted values have to be recorded before the first write. A refused SetParameterValue probably leaves the value read back from the drive in the drive's own parameter, and nothing stops a caller from passing those very objects to SetParameterValues instead of working copies. Retrying from the object would then write the old value back and count it as a success. So I take down pairs of abbreviation and value up front; a KeyValuePair is enough and needs no new type. For the factory reset DefaultValue is the source, and it goes into the same kind of list.

There is one trap in retrying: the same abbreviation may appear twice in the sequence. Today the later value wins if the drive takes it. If 10 is refused and a following 5 is taken, a blind second pass could bring the 10 back over the 5. I therefore drop earlier refused values of a parameter once a later one is accepted. The count returned is still 1, as it is now, because only accepted writes are counted.

In the factory reset, sorting out and writing become two steps. Skipped parameters and those already at their default are counted by the same conditions as before, but the comparison with DefaultValue now happens for all of them before anything is written. That would only make a difference if writing one parameter also altered the Value held for another, which SetParameterValue probably does not do, as it looks up and syncs a single one. NotSetCount becomes the number of collected defaults minus those taken, so the four counts still add up to the number of parameters.

Callers will notice two things. The counts can be higher for taken values, which is the point, and an operation with refusals makes extra writes. The unpleasant case is a connection lost halfway: the first pass has made progress, so all the remaining values are tried once more before the loop ends. That is bounded and acceptable for an operation the reset already runs inside Task.Run, though anyone calling SetParameterValues on a UI thread should keep it in mind.

Tests can use a fake IDrive that refuses a lower limit above its current upper limit and restores the held value on refusal. They should pin down the 60 and 100 case in both orders, a permanently refused value that ends after one fruitless pass, a reversed chain of three, the drive's own parameters passed directly to SetParameterValues, and the duplicate abbreviation that must end on the later value.

@@ -49,30 +49,41 @@
             drive.SetParameterValue(parameter.Abbreviation, parameter.Value);
 
         /// <summary>
-        /// Writes the values of the given parameters and returns how many the drive took.
+        /// Writes the values that the given parameters hold at the time of the call and returns how
+        /// many the drive took. Refused values are tried again after the others, so a value may
+        /// come before the one it depends on.
         /// </summary>
-        public static int SetParameterValues(this IDrive drive, IEnumerable<Parameter> parameters) =>
-            parameters.Count(p => drive.SetParameterValue(p));
+        public static int SetParameterValues(this IDrive drive, IEnumerable<Parameter> parameters)
+        {
+            // A refused write changes the drive's own parameter, which may be one of the given
+            // ones, so the wanted values are taken down before the first write.
+            var values = parameters
+                .Select(p => new KeyValuePair<string, decimal>(p.Abbreviation, p.Value))
+                .ToList();
+            return WriteValues(drive, values);
+        }
 
         /// <summary>
-        /// Writes the factory value of every writable parameter that has one.
+        /// Writes the factory value of every writable parameter that has one. Refused values are
+        /// tried again after the others; NotSetCount holds those the drive did not take in the end.
         /// </summary>
         public static Task<DefaultParametersValuesResult> SetDefaultParametersValues(this IDrive drive)
         {
             return Task.Run(() =>
             {
                 var result = new DefaultParametersValuesResult();
+                var defaults = new List<KeyValuePair<string, decimal>>();
                 foreach (var parameter in drive.Parameters.ToList())
                 {
                     if (parameter.ReadOnly || parameter.DefaultValue == null)
                         result.SkippedCount++;
                     else if (parameter.Value == parameter.DefaultValue)
                         result.WithDefaultValuesCount++;
-                    else if (drive.SetParameterValue(parameter.Abbreviation, parameter.DefaultValue.Value))
-                        result.SetCount++;
                     else
-                        result.NotSetCount++;
+                        defaults.Add(new KeyValuePair<string, decimal>(parameter.Abbreviation, parameter.DefaultValue.Value));
                 }
+                result.SetCount = WriteValues(drive, defaults);
+                result.NotSetCount = defaults.Count - result.SetCount;
                 return result;
             });
         }
@@ -99,5 +110,38 @@
         public static string GetInvariantName(this Status status) => status.Description?.InvariantName ?? status.Abbreviation;
 
         private static string GetEnglish(string key) => LocExtension.GetLocalizedValue<string>(key, CultureInfo.GetCultureInfo("en-US"));
+
+        /// <summary>
+        /// Writes the values, given by parameter abbreviation, in their order. Then goes over the
+        /// refused ones again for as long as a pass gets at least one more into the drive, because
+        /// a value may be allowed only once another parameter has changed. Returns how many the
+        /// drive took.
+        /// </summary>
+        private static int WriteValues(IDrive drive, List<KeyValuePair<string, decimal>> values)
+        {
+            var takenCount = 0;
+            var pending = values;
+            bool progress;
+            do
+            {
+                progress = false;
+                var refused = new List<KeyValuePair<string, decimal>>();
+                foreach (var item in pending)
+                {
+                    if (drive.SetParameterValue(item.Key, item.Value))
+                    {
+                        // An earlier value of the same parameter is outdated now and must not come back.
+                        refused.RemoveAll(r => r.Key == item.Key);
+                        takenCount++;
+                        progress = true;
+                    }
+                    else
+                        refused.Add(item);
+                }
+                pending = refused;
+            }
+            while (progress && pending.Count > 0);
+            return takenCount;
+        }
     }
 }
